The AP device data model contract is all or nothing. Code that only reads product details, looks up device parameters, resolves channel definitions or reads the ApDD file must accept an object that is also disposable, initializable and bound to a messenger. This hides what a consumer really needs and makes small test doubles expensive. We want consumers to be able to depend on just one of these four concerns. The full device data model must still offer everything it offers today, and existing callers and implementers must compile without changes and get the same results.

IApDeviceDataModel currently does two jobs in one declaration. It describes a device, through CurrentVariantDefinition, GetDeviceParameters, GetPrioritizedChannelDefinitions, GetApddRawData and similar members. It also describes how the model lives inside the application, through IDisposable, INeedMessenger, IHaveDataModelId, INeedInitialization and INotifyPropertyChanged in its base list. Nothing narrower exists in this contract, so a consumer that wants only the first job has to accept the second one as well.

The cost shows up in method signatures. A method that takes IApDeviceDataModel only to read parameters looks as if it might dispose or initialize the device. I know that a watch list manager builds its parameter list from an IApDeviceDataModel argument, and that a culture fixer takes the same type. Probably neither needs the lifecycle part, although I would have to check that before changing their signatures, and that is a separate step.

The members fall into four groups that are useful on their own. Product details such as StartupParameterSize form the first. The parameters, from ProductKeyParameter through GetDeviceParameters, form the second. The variant definition, the prioritized interpreter and the prioritized channel definitions form the third. DeviceDescriptionFileVersion and GetApddRawData form the fourth, because both describe the ApDD file itself. I will give each group its own interface and let IApDeviceDataModel inherit all four next to its present bases.

Two members have to move for this grouping. DeviceDescriptionFileVersion currently follows StartupParameterSize, far from GetApddRawData, and it belongs beside the method that returns the file content. CurrentVariantDefinition moves next to GetPrioritizedChannelDefinitions, because that method takes an IVariantDefinition and the current one is a natural argument for it. Their types, names and accessors stay exactly as they are.

I considered adding convenience members to IApDeviceDataModel instead, but every new abstract member would break its implementers, and it would make the contract wider when the problem is that it is already too wide. Extension methods would not help either, since their receiver would still be the full model. Moving declarations into base interfaces adds no obligation: a class that implements IApDeviceDataModel with public members already satisfies every inherited member.

Callers see no difference in ordinary code. ApDevice, for example, calls GetDeviceParameters with a condition that the address id equals 20082u and expects one parameter instance. At present the compiler finds that method directly on IApDeviceDataModel. Afterwards it finds the same signature, including the filter default of null, on the inherited IApDeviceParameterSource. The same implementation runs and returns the same list, so the comparison with 1 gives the same answer.

The gain is clearest with the ApDD file. Take a helper that should report version "1.2" and a raw length of 3 bytes. Under the present contract, a hand-written test double for it has to implement the whole device model, including Dispose and the messenger and initialization parts. With IApDeviceDescriptionFile the double has two members: DeviceDescriptionFileVersion returns "1.2" and GetApddRawData returns a three-byte array. The real device model can be passed to the same helper without a cast.

There are a few limits to respect. An implementer that uses explicit interface implementation, written as IApDeviceDataModel.GetApddRawData, would have to name the new declaring interface. The class I know of, ApDeviceDataModel, implements the methods publicly, so it is not affected. Name clashes are the other risk: if IDataModel or another base already declared a member with the same name as a moved one, a call through IApDeviceDataModel would become ambiguous. The moved declarations carry no new modifier, so such hiding is unlikely, but a full build of the solution is the check that settles it.

Reflection is the one place where the move can be observed. Today typeof(IApDeviceDataModel).GetProperty("CurrentVariantDefinition") returns the property. Afterwards it returns null, because reflection on an interface type does not list members of its base interfaces. Code that reflects on the concrete object is unaffected. I know of no caller that reflects on the interface, but a search for that pattern is worthwhile, and the assemblies that use this contract should be rebuilt together.

I deliberately leave INotifyPropertyChanged off the four narrow interfaces. They are meant for reading a value at the moment it is needed, and a consumer that follows changes, for instance of CurrentVariantDefinition, should keep asking for IApDeviceDataModel. Putting notification on each of them would bring back part of the coupling I am trying to remove. The summary of IApDeviceDataModel therefore says that it adds identity, lifecycle, messaging and change notification, so that the choice between the types is clear from the documentation.

Since these are only declarations, the compiler does most of the verification. A test should assign one IApDeviceDataModel instance to each of the four narrow types and check that the values read through them match those read through the full type. It should also call GetDeviceParameters without an argument through both IApDeviceParameterSource and IApDeviceDataModel, because the optional filter must remain usable on both. A small stub that implements only IApDeviceDescriptionFile would then pin down the actual purpose: reading the ApDD version and bytes without any lifecycle members.

@@ -12,15 +12,11 @@
 namespace Zallevia.Plugin.CPX_AP.Interfaces.Data
 {
     /// <summary>
-    /// Interface for an AP device data model.
+    /// Provides the product details of an AP device.
+    /// Use this interface when neither parameters nor the device lifecycle are needed.
     /// </summary>
-    public interface IApDeviceDataModel : IDataModel, IDisposable, INeedMessenger, IHaveDataModelId, INeedInitialization, INotifyPropertyChanged
+    public interface IApDeviceProductInfo
     {
-        /// <summary>
-        /// Gets the variant definition that describes the device configuration.
-        /// </summary>
-        IVariantDefinition CurrentVariantDefinition { get; }
-
         /// <summary>
         /// Gets the description from _productDefinition.
         /// </summary>
@@ -45,12 +41,14 @@
         /// Gets the StartupParameterSize from _productDefinition.
         /// </summary>
         int StartupParameterSize { get; }
+    }
 
-        /// <summary>
-        /// Gets the device description file version (ApDD)
-        /// </summary>
-        string DeviceDescriptionFileVersion { get; }
-
+    /// <summary>
+    /// Provides access to the device parameters of an AP device.
+    /// Use this interface when parameters are only looked up and the device lifecycle is not needed.
+    /// </summary>
+    public interface IApDeviceParameterSource
+    {
         /// <summary>
         /// Gets ProductKey DeviceParameter.
         /// </summary>
@@ -88,6 +86,18 @@
         /// <param name="filter">An optional filter to apply on the device parameters.</param>
         /// <returns>List of device parameters.</returns>
         IReadOnlyList<IParameter> GetDeviceParameters(Func<IParameter, bool> filter = null);
+    }
+
+    /// <summary>
+    /// Provides the variant, product and channel definitions that apply to an AP device.
+    /// Use this interface when definitions are only resolved and the device lifecycle is not needed.
+    /// </summary>
+    public interface IApDeviceDefinitionSource
+    {
+        /// <summary>
+        /// Gets the variant definition that describes the device configuration.
+        /// </summary>
+        IVariantDefinition CurrentVariantDefinition { get; }
 
         /// <summary>
         /// Determines the product definition with the highest priority on the current variant.
@@ -102,10 +112,42 @@
         /// <param name="deviceVariantDefinition">The device variant definition used for getting the channel definitions.</param>
         /// <returns>List of channel definitions of the current define state sorted by channel definition id.</returns>
         IReadOnlyList<IChannelDefinition> GetPrioritizedChannelDefinitions(IVariantDefinition deviceVariantDefinition);
+    }
+
+    /// <summary>
+    /// Provides the device description file (ApDD) of an AP device.
+    /// Use this interface when only the file version or the file content is needed.
+    /// </summary>
+    public interface IApDeviceDescriptionFile
+    {
+        /// <summary>
+        /// Gets the device description file version (ApDD)
+        /// </summary>
+        string DeviceDescriptionFileVersion { get; }
 
         /// <summary>
         /// Gets the device definition file (ApDD) raw data
         /// </summary>
         byte[] GetApddRawData();
     }
+
+    /// <summary>
+    /// Interface for an AP device data model.
+    /// Combines product details, parameters, definitions and the device description file of an AP device
+    /// and adds identity, lifecycle, messaging and change notification.
+    /// Consumers that only read one of these concerns should depend on the matching narrow interface.
+    /// </summary>
+    public interface IApDeviceDataModel :
+        IDataModel,
+        IApDeviceProductInfo,
+        IApDeviceParameterSource,
+        IApDeviceDefinitionSource,
+        IApDeviceDescriptionFile,
+        IDisposable,
+        INeedMessenger,
+        IHaveDataModelId,
+        INeedInitialization,
+        INotifyPropertyChanged
+    {
+    }
 }
